Submenus that open to the left of a menu item on a drop-down stay out by the item's extra padding and sit lower than right-opening ones. They should line up with their parent item just as right-opening submenus do, so nested menus look consistent whichever side they open on.

The drop-down location logic starts from the base location and copies it into adjustedLocation, then corrects it only when dir is ToolStripDropDownDirection.Right: X moves left by margin.Horizontal and Y moves up by 2. A Left direction falls through and the base position is returned untouched. The item's padding is present on both sides, so a left-opening submenu has the same offset to make up, only mirrored. That direction probably arises in right-to-left layouts and when there is no room on the right of the screen.

I add a Left case beside the Right one. A left-opening submenu sits to the left of its item, so moving it back over the padding means adding margin.Horizontal to X rather than subtracting it. The vertical correction does not depend on the side, so it stays at 2 pixels up. I considered dropping the direction check and correcting every submenu, but a single sign for X cannot serve both sides, and directions such as BelowLeft or AboveRight are not sideways openings, so they should keep the base location. Reusing margin.Horizontal keeps the two sides symmetrical if the padding is ever changed.

Take a scale where 2 DIPs are 2 pixels, so margin.Horizontal is 4, and a base location of (300, 100). With Right the result is (296, 98) both before and after. With Left the present lines return (300, 100), leaving the submenu 4 pixels further out and 2 pixels lower than its mirror image; the new lines return (304, 98).

The comment above the check says only right-opening drop-downs move, and the header comment says the same, so both need rewording. A test should pin the Left and Right results with known padding, and confirm that a direction such as BelowRight still returns the base point. The list view and the rich text box use this item for commands such as select all, which probably have no submenus, so I expect no visible change there.

@@ -1,9 +1,9 @@
 /*
- * A menu item that adds 2 DIPs of padding on every side and moves right-opening submenus back over
- * that padding. It also shows and hides its own tooltip through the parent strip's non-public
- * ToolTip, which it fetches again whenever the parent changes. Hovering shows the tooltip just
- * below the cursor, and clicking or leaving hides it. When no strip ToolTip was obtained, hover
- * and leave fall back to the base handlers.
+ * A menu item that adds 2 DIPs of padding on every side and moves submenus that open sideways (left
+ * or right) back over that padding. It also shows and hides its own tooltip through the parent
+ * strip's non-public ToolTip, which it fetches again whenever the parent changes. Hovering shows
+ * the tooltip just below the cursor, and clicking or leaving hides it. When no strip ToolTip was
+ * obtained, hover and leave fall back to the base handlers.
  */
 using System;
 using System.Drawing;
@@ -45,12 +45,17 @@
                     ToolStripDropDownDirection dir = this.DropDownDirection;
                     Point adjustedLocation = location;
 
-                    // Only right-opening drop-downs of an item that is itself on a drop-down are
-                    // moved. They shift left by the total horizontal padding (4 DIPs with the
-                    // constructor's padding) and up by 2 pixels.
+                    // Only left- and right-opening drop-downs of an item that is itself on a
+                    // drop-down are moved. They shift back toward the item by the total horizontal
+                    // padding (4 DIPs with the constructor's padding) and up by 2 pixels.
                     if (dir == ToolStripDropDownDirection.Right)
                     {
                         adjustedLocation.X -= margin.Horizontal;
+                        adjustedLocation.Y -= 2;
+                    }
+                    else if (dir == ToolStripDropDownDirection.Left)
+                    {
+                        adjustedLocation.X += margin.Horizontal;
                         adjustedLocation.Y -= 2;
                     }
 
